Sorting a cell set always puts a parent member ahead of its children on both axes, so totals can only appear above or to the left of the detail that makes them up. Many financial reports read the other way, with the detail first and the subtotal closing each block. Callers should be able to ask for that layout, separately for rows and for columns. Siblings must keep their requested order, cells must stay aligned with their positions, and calls that do not ask for it must return exactly what they return today.

The sorter has one fixed idea of where a parent belongs. The summary on Sort says that even a null or empty sorting list gives parent-then-child order, and the summary on NewAxisSort says each group is ordered so that every member comes after its parent. Sort takes the cell set, two lists of sorting descriptions and the measure order, and none of these can express that a subtotal should close its block.

The need is purely one of placement. The sorting descriptions affect the order among siblings by caption or Key0, which is a separate question from whether the parent opens or closes its block. Folding the two together would be misleading: a descending caption sort, for instance, should still be able to show totals either first or last. So I want a setting of its own, independent of the sorting lists.

I also want it per axis. A common layout has row subtotals at the bottom of each block while the column totals stay on the left, or the reverse. NewAxisSort already runs once for Rows with sortingRows and once for Columns with sortingColumns, so each call can simply receive its own placement. A single switch for both axes would force a caller to accept a change on the axis they were happy with.

For the shape of the setting I prefer a small enum, ParentPlacement, with BeforeChildren and AfterChildren, over two booleans. Two adjacent booleans at the end of a call are easy to swap or misread. The enum can live inside the sorter, since nothing else needs it. The two new parameters go last on Sort, columns before rows to match the existing sorting parameters, and both default to BeforeChildren.

Those defaults matter for compatibility. OlapDataProvider calls Sort with the four existing arguments, and that call compiles unchanged and keeps parent-first output. Optional parameters do alter the compiled signature, so any separately built assembly that calls Sort has to be rebuilt. I accept that in preference to keeping two public methods with nearly the same documentation.

The obvious shortcut is to reverse the finished list, and it is wrong. Take one hierarchy whose ordered group is 2020, Q1-2020, Q2-2020, 2021. Reversing it gives 2021, Q2-2020, Q1-2020, 2020, which does put 2020 after its quarters but also turns the years and the quarters backwards. The wanted result is Q1-2020, Q2-2020, 2020, 2021: only the parent moves, and siblings stay as they were.

Another option is to sort deeper members first and let the placement loop do the rest. I don't want to touch that loop. Its source comes from ordering by LevelDepth, and its last branch handles the case where neither the parent nor a child is present yet, so its decisions depend on what has already been placed. Changing the order it is fed risks altering the default layout too. It is safer to let it finish and derive the other layout from its result.

That requires one structural adjustment. At present sortedList is registered in mapOrder while still empty and is then filled through the same reference. If I build a second list, the registration has to wait until the loop is done, otherwise the walk would find the parent-first list. Moving it below the loop is harmless for the default case: the same sortedList object ends up under the same item.Key, just later, and inside the same pass over the group.

The conversion itself fits on MemberPositionList, which already has ContainsKey and holds members carrying both Key and ParentKey. I group the members by ParentKey, start from those whose parent is not in the list, and append each member only after appending its children recursively. A hierarchy has no cycles, so every member is reachable from one of those starting points and none gets lost. Children are visited in list order, which is what preserves the caption or Key0 order among siblings.

Members whose parent is absent from the axis need care, because a query can easily return quarters without their year. If the group is 2020, Q1-2020, 2021, Q1-2019 and 2019 is missing, Q1-2019 counts as a starting point and keeps its place at the end. The result is Q1-2020, 2020, 2021, Q1-2019. Nothing is attached to a parent it does not belong to, and nothing is dropped.

Repeated keys are the other awkward case. The same Key can probably occur more than once in a group when an axis contains duplicate positions. For a list A, B, A, A1, where A1 is a child of A, visiting every entry would append A1 twice. I therefore take each Key once, at its first occurrence, which gives A1, A, B. This relies on the later walk emitting all positions for a key when it meets it once; I believe it does, but it is worth confirming with a test.

Cells should need no extra handling. The header comment describes the contract: a reordering returns an array whose entry i is the new index of old position i, and RearrangeCells applies it. For original positions 2020, Q1-2020, Q2-2020, 2021, the present order leaves them in place and the map is 0, 1, 2, 3. With AfterChildren on that axis the map becomes 2, 0, 1, 3, so the row for 2020 lands third along with its values.

With several hierarchies on an axis, the placement applies within every group at each hierarchy index, since the registration sits inside both loops. An outer parent therefore comes after the whole blocks of its outer children, and within each block the inner parents also close their own groups. I see no reason to make this selectable per hierarchy now; the request is about the layout of an axis, and a mixed setting would be harder to read in a report.

Tests should pin down the default first: a call with four arguments gives the same positions and cells as one passing BeforeChildren for both axes. Then the year and quarter example with AfterChildren on rows only, checking both the positions and the cell rows, and that columns remain parent-first. I would also cover a descending caption sort, an orphaned quarter, three levels of depth, two hierarchies on one axis, and an axis with a duplicated position.

@@ -1,6 +1,7 @@
 /*
  * Reorders an already converted CellSetData in place. It can first move each axis's positions into
- * a given measure order, then it rebuilds each axis so that every member follows its parent and
+ * a given measure order, then it rebuilds each axis so that every member follows its parent, or
+ * on request so that every parent follows all of its descendants, and
  * siblings can be ordered by caption or Key0. Each reordering returns an int array whose entry i
  * is the new index of old position i, and RearrangeCells applies that array to the rows or columns
  * of the cell matrix so the cells stay aligned with the positions. NewAxisSort groups members per
@@ -22,6 +23,22 @@
     public class CellSetLinkToParentSorter
     {
         /// <summary>
+        /// Says on which side of its descendants a parent member is placed on an axis.
+        /// </summary>
+        public enum ParentPlacement
+        {
+            /// <summary>
+            /// The parent opens its block: 2020, Q1-2020, Q2-2020.
+            /// </summary>
+            BeforeChildren,
+
+            /// <summary>
+            /// The parent closes its block, like a subtotal: Q1-2020, Q2-2020, 2020.
+            /// </summary>
+            AfterChildren
+        }
+
+        /// <summary>
         /// Pairs one member of a position with its composite Key, which joins the unique names of
         /// this member and all earlier ones with "+". ParentKey is built the same way, except that
         /// the last slot holds the parent's unique name. Depth, Key0 and caption are read from the
@@ -142,6 +159,45 @@
                 return this[_cache[keyParent]];
             }
 
+            /// <summary>
+            /// Builds a new list in which every member comes after all of its descendants, while
+            /// siblings keep the order they have here. Members whose parent is not in the list
+            /// are treated as roots. A repeated Key is taken once, at its first occurrence.
+            /// </summary>
+            public MemberPositionList ToParentsLast()
+            {
+                var keys = new HashSet<String>();
+                var members = new List<MemberPositionDescription>();
+
+                foreach (var item in this)
+                {
+                    if (keys.Add(item.Key))
+                        members.Add(item);
+                }
+
+                // A lookup keeps the source order inside each group and gives an empty sequence
+                // for a key without children.
+                var childrenByParentKey = members.ToLookup(p => p.ParentKey);
+                var result = new MemberPositionList();
+
+                void append(MemberPositionDescription member)
+                {
+                    foreach (var child in childrenByParentKey[member.Key])
+                    {
+                        append(child);
+                    }
+
+                    result.Add(member);
+                }
+
+                foreach (var root in members.Where(p => !ContainsKey(p.ParentKey)))
+                {
+                    append(root);
+                }
+
+                return result;
+            }
+
             private readonly Dictionary<String, Int32> _cache = new Dictionary<String, Int32>();
 
             private readonly Dictionary<string, string> _mapParentKeyToChildKey = new Dictionary<string, string>();
@@ -152,12 +208,16 @@
         /// orderMeasures is non-null and its count is not one; an empty list keeps the original
         /// order, because every position then ranks -1 and OrderBy is stable. The structural sort
         /// then runs on every axis that has positions. A null or empty sorting list still gives
-        /// parent-then-child order, just without any caption or Key0 ordering.
+        /// the structural order, just without any caption or Key0 ordering. By default parents come
+        /// before their children; columnsPlacement and rowsPlacement can each ask for parents
+        /// after their children on that axis, and the order of siblings is the same either way.
         /// </summary>
         public static CellSetData Sort(CellSetData customCellSetData,
             List<SortingHierarchyDescription> sortingColumns,
             List<SortingHierarchyDescription> sortingRows,
-            List<String> orderMeasures)
+            List<String> orderMeasures,
+            ParentPlacement columnsPlacement = ParentPlacement.BeforeChildren,
+            ParentPlacement rowsPlacement = ParentPlacement.BeforeChildren)
         {
             int[] rows = null;
             int[] columns = null;
@@ -188,11 +248,11 @@
             int[] sortedColumns = null;
             if ((customCellSetData.Rows != null) && (customCellSetData.Rows.AnalysisPositions != null))
             {
-                sortedRows = NewAxisSort(customCellSetData.Rows, sortingRows);
+                sortedRows = NewAxisSort(customCellSetData.Rows, sortingRows, rowsPlacement);
             }
             if ((customCellSetData.Columns != null) && (customCellSetData.Columns.AnalysisPositions != null))
             {
-                sortedColumns = NewAxisSort(customCellSetData.Columns, sortingColumns);
+                sortedColumns = NewAxisSort(customCellSetData.Columns, sortingColumns, columnsPlacement);
             }
             if (sortedRows != null || sortedColumns != null)
                 RearrangeCells(customCellSetData.Cells, sortedRows, sortedColumns);
@@ -313,12 +373,16 @@
         /// <summary>
         /// For each hierarchy index, builds groups of members keyed by the composite key of the
         /// preceding members ("" for the first hierarchy). It then orders each group so every
-        /// member comes after its parent, and flattens the groups depth first into a new position
+        /// member comes after its parent, turns that around when parentPlacement is AfterChildren,
+        /// and flattens the groups depth first into a new position
         /// list. It needs at least one position and one member per hierarchy in every position,
         /// because groups are indexed by member order and the walk starts at mapOrder[0][""] with
         /// depth sourcePositions[0].Count.
         /// </summary>
-        private static int[] NewAxisSort(Axis axis, List<SortingHierarchyDescription> sortingDescription)
+        private static int[] NewAxisSort(
+            Axis axis,
+            List<SortingHierarchyDescription> sortingDescription,
+            ParentPlacement parentPlacement)
         {
             var sourcePositions = axis.AnalysisPositions;
 
@@ -437,10 +501,6 @@
                     var sortedList =
                         new MemberPositionList();
 
-                    // Registered under the same prefix key that GetLastPositions uses to look the
-                    // group up.
-                    mapOrder[hierarchyIndex].Add(item.Key, sortedList);
-
                     //Сортировка внутри одного уровня
                     var orderedPositions = item.Value.OrderBy(p => p.LevelDepth);
 
@@ -520,6 +580,15 @@
                             sortedList.Add(currentValue);
                         }
                     }
+
+                    // Registered under the same prefix key that GetLastPositions uses to look the
+                    // group up. Parents are moved only now, because the placement above relies on
+                    // a parent standing before its children.
+                    mapOrder[hierarchyIndex].Add(
+                        item.Key,
+                        parentPlacement == ParentPlacement.AfterChildren
+                            ? sortedList.ToParentsLast()
+                            : sortedList);
                 }
             }
             //Получаем последний уровень иерархии по строкам или колонкам и рекурсивно проходим иерархию до первого уровня
